When one element of a dynamically typed list fails to convert to its deprecated message, the whole list is lost and the list builder adds nothing about where it went wrong. With dozens of patches or block devices in one list, somebody has to check the source data by hand.

Please make such a failure carry the name of the list and the zero-based position of the offending element, for all seven list builders here. Code that catches these failures today must keep getting the same exception, with its type and message unchanged. Successful conversions must give the same results as now.

Each of the seven list builders does the same thing. It casts its dynamic input to IEnumerable<object>, runs every element through a per-item converter inside a Select, and hands the result to Items.Add. Items.Add enumerates at once, as the comment in the crash dump builder says, so the first element that fails to convert throws straight out of the builder and no list is returned.

That all-or-nothing behaviour is reasonable, because a silently shortened list would look like a real change on the host. The gap is in what the failure says. The plain Select overload never sees an index, and nothing between the converter and the builder's caller adds one. The exception may well name a field, since the value helpers take a field name, but that name is the same for every element in the list. The position is known only while the sequence is being walked, so this is the place to record it.

The obvious option is to wrap the failure in a new exception whose message holds the position. I decide against it because it changes the type that callers see. The file imports Grpc.Core, so some callers probably distinguish an RpcException from other failures, and a wrapper would break that without any compile error. Rebuilding an RpcException with a longer detail has a similar drawback: it alters text that may reach a client, and it covers only one exception type. Skipping the bad element and continuing is worse still, since it turns a visible failure into missing data.

Exception.Data suits this well. It is a dictionary that every exception already has, so I can attach the position to the very object being thrown and then rethrow with a bare throw. Type, message, inner exception and the stack frames below the catch all survive. The cost is that Data does not appear in the message or in ToString, so a handler has to read it. That is why the key is an internal constant, FailedItemPathKey, and not a literal buried in the catch block. Whether the project's top-level handler already writes Data out still has to be checked.

I put the logic in one helper, SelectWithItemPath, because seven copies of a try and catch would drift apart. It uses the Select overload that supplies an index, which matters in two ways. The sequence stays lazy, so Items.Add still drives the conversion element by element in source order. A null input also still reaches Select and throws ArgumentNullException; a hand-written foreach over null would throw NullReferenceException instead, a needless difference. An iterator method would also be awkward, because C# does not allow yield return inside a try block that has a catch.

The cast has to stay at each call site, though the reason for it shifts. Today the comment says that LINQ extension methods cannot bind on a dynamic receiver. With the helper, the sequence is an ordinary argument, and the compiler refuses a lambda argument in a dynamically dispatched call. Casting first makes the call static and lets the item type be inferred from the converter's return type. Input that is not a sequence of objects still fails at that cast, before any element is involved, so it rightly carries no position. I reword the comment so that it gives the true reason.

Take a host patch sequence of four elements where the third cannot be converted. Under the present lines the converter's exception leaves the builder exactly as thrown, and nothing tells the third element from the other three. Under the new lines the same exception object leaves, and its Data entry holds the list's type name followed by [2]. If all four convert, the list holds the same four entries in the same order in both cases. An empty sequence gives an empty list either way, because the lambda never runs.

The remaining case is nesting. If a per-item converter itself builds one of these lists, the exception passes through the helper twice. Overwriting the entry would keep only the outer position and lose the more useful inner one. So the helper checks for an existing string and puts its own position in front, separated by a dot. I am not sure that any converter nests this way today, but the check is a single expression and keeps the value correct if one does.

The address converter stays as it is. Another part of the mapper calls it once per element through its own plain Select, so a bad address does not get a position within its address list from this change. If that list is built during the conversion of a guest virtual interface, which is probably so, the failure still gets the position of that interface. Moving that other builder onto the helper is a natural follow-up, but it belongs with that code.

A test should feed a builder a sequence with one bad element in the middle and assert three things: the exception has the same type as the one the converter throws, its message is unchanged, and the entry names the right list and zero-based index. A bad first element is worth its own case, to pin down that counting starts at zero. Null and empty inputs deserve a case each, and so does a good guest virtual interface list, to confirm that the install key still reaches every element.

@@ -3,8 +3,10 @@
  * mapper. One method builds a single virtual interface address and the others build typed lists.
  * Each list builder casts its dynamic input to a sequence, runs every element through the matching
  * per-item converter, and wraps the results in the list message. The guest virtual interface list
- * also hands its install key to every item.
+ * also hands its install key to every item. When an item fails to convert, the exception leaves the
+ * list builder with the list name and the item's zero-based position recorded in its Data.
  */
+using System;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
 using Ralvorix.Asset.GRPC;
@@ -30,13 +32,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which a failed list conversion stores the position of the
+        /// offending item, written as the list name followed by the zero-based index in brackets.
+        /// </summary>
+        internal const string FailedItemPathKey = "AssetMapper.FailedItemPath";
+
+        /// <summary>
+        /// Converts the items lazily and in source order. If a conversion throws, the same
+        /// exception is rethrown with the item's position stored under FailedItemPathKey. When the
+        /// failure comes from a list nested inside the item, the outer position is put in front of
+        /// the inner one, separated by a dot.
+        /// </summary>
+        private static IEnumerable<TItem> SelectWithItemPath<TItem>(IEnumerable<object> entities, string listName, Func<object, TItem> convert)
+        {
+            return entities.Select((entity, index) =>
+            {
+                try
+                {
+                    return convert(entity);
+                }
+                catch (Exception ex)
+                {
+                    string path = $"{listName}[{index}]";
+                    ex.Data[FailedItemPathKey] = ex.Data[FailedItemPathKey] is string inner ? $"{path}.{inner}" : path;
+                    throw;
+                }
+            });
+        }
+
         private static CitrixGuestExtraInfoList DynamicToDeprecatedCitrixGuestExtraInfoList(dynamic entities)
         {
             CitrixGuestExtraInfoList ret = new();
-            // The cast to IEnumerable<object> is needed because LINQ extension methods cannot
-            // bind on a dynamic receiver. A null input throws here, and an empty sequence yields
+            // The cast to IEnumerable<object> is needed because a lambda cannot be passed to a
+            // dynamically dispatched call. A null input throws here, and an empty sequence yields
             // an empty list. Items keep the order of the source sequence.
-            ret.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixGuestExtraInfo(e)));
+            ret.Items.Add(SelectWithItemPath((IEnumerable<object>)entities, nameof(CitrixGuestExtraInfoList), e => DynamicToDeprecatedCitrixGuestExtraInfo(e)));
             return ret;
         }
 
@@ -45,37 +76,38 @@
             CitrixGuestVirtualInterfaceList ret = new();
             // The same installKey is passed unchanged to every element's conversion, so all
             // interfaces in one list share it.
-            ret.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixGuestVirtualInterface(e, installKey)));
+            ret.Items.Add(SelectWithItemPath((IEnumerable<object>)entities, nameof(CitrixGuestVirtualInterfaceList), e => DynamicToDeprecatedCitrixGuestVirtualInterface(e, installKey)));
             return ret;
         }
 
         private static CitrixVirtualBlockDeviceList DynamicToDeprecatedCitrixVirtualBlockDeviceList(dynamic entities)
         {
             CitrixVirtualBlockDeviceList ret = new();
-            ret.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixVirtualBlockDevice(e)));
+            ret.Items.Add(SelectWithItemPath((IEnumerable<object>)entities, nameof(CitrixVirtualBlockDeviceList), e => DynamicToDeprecatedCitrixVirtualBlockDevice(e)));
             return ret;
         }
 
         private static CitrixHostCrashDumpList DynamicToDeprecatedCitrixHostCrashDumpList(dynamic entities)
         {
             CitrixHostCrashDumpList ret = new();
-            // Items.Add enumerates the Select at once, so a failing item conversion throws out of
-            // this method and no list is returned.
-            ret.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixHostCrashDump(e)));
+            // Items.Add enumerates the sequence at once, so a failing item conversion throws out of
+            // this method and no list is returned. The exception carries the position of the
+            // failing item under FailedItemPathKey.
+            ret.Items.Add(SelectWithItemPath((IEnumerable<object>)entities, nameof(CitrixHostCrashDumpList), e => DynamicToDeprecatedCitrixHostCrashDump(e)));
             return ret;
         }
 
         private static CitrixHostExtraInfoList DynamicToDeprecatedCitrixHostExtraInfoList(dynamic entities)
         {
             CitrixHostExtraInfoList ret = new();
-            ret.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixHostExtraInfo(e)));
+            ret.Items.Add(SelectWithItemPath((IEnumerable<object>)entities, nameof(CitrixHostExtraInfoList), e => DynamicToDeprecatedCitrixHostExtraInfo(e)));
             return ret;
         }
 
         private static CitrixHostPatchList DynamicToDeprecatedCitrixHostPatchList(dynamic entities)
         {
             CitrixHostPatchList ret = new();
-            ret.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixHostPatch(e)));
+            ret.Items.Add(SelectWithItemPath((IEnumerable<object>)entities, nameof(CitrixHostPatchList), e => DynamicToDeprecatedCitrixHostPatch(e)));
             return ret;
         }
 
@@ -84,7 +116,7 @@
             CitrixHostPhysicalCpuList ret = new();
             // Same pattern as the other lists: the result holds one converted entry per source
             // element, in source order.
-            ret.Items.Add(((IEnumerable<object>)entities).Select(e => DynamicToDeprecatedCitrixHostPhysicalCpu(e)));
+            ret.Items.Add(SelectWithItemPath((IEnumerable<object>)entities, nameof(CitrixHostPhysicalCpuList), e => DynamicToDeprecatedCitrixHostPhysicalCpu(e)));
             return ret;
         }
     }
